Checking a whole minimum weigh configuration accepts one with a hole in it: with all factors entered, setting 1 and setting 3 complete and setting 2 empty, ValidateConfiguration returns null. ValidateContinuousSettings refuses that same arrangement when setting 3 is edited, so the two checks disagree and a gapped configuration can count as valid. ValidateConfiguration should answer such a gap with the existing continuous-settings message. Missing factors and incomplete settings should still be reported first, with their present texts, and the results of ValidateContinuousSettings and CheckHasMinWeighSetting should not change. The per-setting rules should no longer be spelled out three times.

ValidateConfiguration works out two facts for each of the three settings. One is whether MinWeighLimits.IsMinWeighComplete accepts the pair, kept in minW1Exists to minW3Exists. The other is whether at least one of the two weights is non-null, kept in isMinW1Set to isMinW3Set. After the factor checks it demands setting 1, then looks at settings 2 and 3 only if something is entered in them. Nothing in that sequence compares setting 3 with setting 2.

That is the hole. Each setting is judged alone, so an empty setting 2 is fine because empty is allowed, and a complete setting 3 is fine because it is complete. The combination falls through to the null at the end. Yet ValidateContinuousSettings states the opposite rule: only setting 1, settings 1 and 2, or all three may be filled, and anything else gets the ValidationContinuousMinWeighConfiguration message.

A concrete case: tolerance, safety factor and expansion factor are set, setting 1 has tare 10 g and smallest net weight 1 g, setting 2 has neither weight, and setting 3 has tare 30 g and smallest net weight 3 g. I assume IsMinWeighComplete accepts both filled pairs. Then minW1Exists is true, isMinW2Set is false, and isMinW3Set and minW3Exists are both true. With checkEmpty false the present code returns null. Asking ValidateContinuousSettings about the same object with setting number 3 gives true, false, true and returns the message.

The per-edit check does not protect against this. It treats the setting being edited as filled, which suits entering a value but says nothing about clearing one. If all three settings are complete and both weights of setting 2 are then removed, a call with setting number 2 still counts setting 2 as filled and passes. Only a check of the whole configuration, taken as it stands, can catch the result.

The smallest remedy is one more condition in ValidateConfiguration, testing isMinW3Set against isMinW2Set. I don't like it, because the gap rule would then exist in two forms: the three-line disjunction in ValidateContinuousSettings and a special case here. The disagreement comes from these two methods each having their own picture of the settings, so I want one statement of the rule that both of them use.

Calling ValidateContinuousSettings from ValidateConfiguration is the other obvious route, and it is worse. It needs a setting number, and whichever number I pass is counted as filled. Passing 1 happens to be harmless once setting 1 is known to be complete, but it reads as if setting 1 were being edited. It would also nest one InternalValidate inside another for no benefit.

So I describe a setting once, as a small private class holding its number and its two weights, and build an array of three from the configuration. That class answers three questions: is anything entered, are both weights present, and do the limits accept the pair. The numbered locals and the three CheckMinWeigh helpers then have no reason to exist, and the numbers 1 to 3 are tied to the properties in a single place.

The last two questions must stay apart. The private helpers behind ValidateContinuousSettings and CheckHasMinWeighSetting only look for two non-null weights, while ValidateConfiguration asks MinWeighLimits. Merging them could change the outcome for a pair that is fully entered but that the limits refuse. I therefore keep HasBothWeights and IsComplete as separate properties, and IsComplete calls the limits only when it is read, so the non-null checks do not start calling them.

The gap rule itself becomes one loop: no setting may be filled while the one before it is not, and setting 1 must be filled. For three settings that accepts exactly the three prefixes the disjunction accepts. True, false, false passes; true, false, true fails at the third position; false, true, true fails at the second; all false fails on the final test of setting 1. What counts as filled is passed in, because the two callers mean different things by it.

In ValidateContinuousSettings, filled means that both weights are present or that the number equals settingNumber, exactly as in the present locals. In ValidateConfiguration it means that anything is entered. By the time the gap test runs, every entered setting has already passed the completeness test, so a partly filled setting cannot reach it and the choice between "entered" and "complete" makes no difference there.

Order matters to anyone who shows the message to a user. The gap test goes last, after the required factors and after all incomplete settings. If setting 1 is complete, setting 2 is empty and setting 3 has only a tare weight, today's answer is the incomplete message with number 3, and it stays so. Only when that setting is completed does the gap message appear. With checkEmpty true nothing changes either, because any entered weight already returns the empty-configuration message before this point.

With the example from above, the loop over the settings finds setting 1 complete, skips setting 2 because nothing is entered, and finds setting 3 complete. The gap test then sees setting 3 entered and setting 2 not, and the result is the ValidationContinuousMinWeighConfiguration text instead of null. If setting 3 is cleared, or setting 2 is filled with an accepted pair, the result is null as before.

The visible difference is therefore one class of input that used to pass. A configuration saved earlier with such a gap will now probably be refused wherever it is validated as a whole, and that is the intent; whether any caller validates on loading still has to be checked. ToleranceProfileValidator calls CheckHasMinWeighSetting, which still looks only at setting 1 and still needs just two non-null weights. ToleranceProfile uses the single-weight checks through IfInvalidThrow, and those play no part in this.

A test should pin the gapped configuration to the continuous message, and the same configuration with an incomplete setting 3 to the incomplete message for number 3. It should also confirm null for each of the three allowed prefixes, and for an entirely empty configuration with checkEmpty false. For ValidateContinuousSettings I would run all eight combinations of filled settings against each of the three setting numbers, since that is where the rewritten rule could slip unnoticed. The summary of ValidateConfiguration should mention the gap too, because callers can now receive that message from it.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// Validates the specified configuration.
+        /// Validates the specified configuration. Besides missing values, a gap between the
+        /// entered settings is an error.
         /// </summary>
         /// <param name="configuration">The configuration to validate.</param>
         /// <param name="checkEmpty">if set to <c>true</c> [check empty].</param>
@@ -161,16 +162,8 @@
 
             return InternalValidate(() =>
                 {
-                    // There are two tests per setting. "Exists" means MinWeighLimits accepts the
-                    // pair as complete. "Set" means at least one of the two weights is entered. A
-                    // setting that is set but does not exist is partly filled.
-                    var minW1Exists = MinWeighLimits.IsMinWeighComplete(configuration.TareWeight1, configuration.SmallestNetWeight1);
-                    var minW2Exists = MinWeighLimits.IsMinWeighComplete(configuration.TareWeight2, configuration.SmallestNetWeight2);
-                    var minW3Exists = MinWeighLimits.IsMinWeighComplete(configuration.TareWeight3, configuration.SmallestNetWeight3);
-
-                    var isMinW1Set = configuration.SmallestNetWeight1 != null || configuration.TareWeight1 != null;
-                    var isMinW2Set = configuration.SmallestNetWeight2 != null || configuration.TareWeight2 != null;
-                    var isMinW3Set = configuration.SmallestNetWeight3 != null || configuration.TareWeight3 != null;
+                    var settings = GetSettings(configuration);
+                    var isAnySettingSet = System.Array.Exists(settings, setting => setting.IsSet);
 
                     var hasOtherModifierths = 
                         (configuration.WeighingTolerance != null) 
@@ -181,14 +174,14 @@
                     // fully empty configuration passes.
                     if (checkEmpty)
                     {
-                        if (hasOtherModifierths || isMinW1Set || isMinW2Set || isMinW3Set)
+                        if (hasOtherModifierths || isAnySettingSet)
                         {
                             return "{ValidationEmptyMinWeighConfiguration}".Translate();
                         }
                     }
 
                     // if one MinW field is entered, all configuration fields are required
-                    if (isMinW1Set || isMinW2Set || isMinW3Set || hasOtherModifierths)
+                    if (isAnySettingSet || hasOtherModifierths)
                     {
                         // The checks run in a fixed order: tolerance, safety factor, expansion
                         // factor, then the settings. Only the first failure is returned. Setting 1
@@ -208,19 +201,20 @@
                             return ValidationHelper.BuildRequiredPropertyValueString("Expansion factor");
                         }
                     
-                        if (!minW1Exists)
-                        {
-                            return "{ValidationIncompleteMinWeighSetting}".Translate(1);
-                        }
-                        // Settings 2 and 3 are judged only if partly or fully entered. Leaving
-                        // them empty is allowed.
-                        if (isMinW2Set && !minW2Exists)
-                        {
-                            return "{ValidationIncompleteMinWeighSetting}".Translate(2);
-                        }
-                        if (isMinW3Set && !minW3Exists)
-                        {
-                            return "{ValidationIncompleteMinWeighSetting}".Translate(3);
+                        foreach (var setting in settings)
+                        {
+                            // Setting 1 is always required. Settings 2 and 3 are judged only if
+                            // partly or fully entered. Leaving them empty is allowed.
+                            if ((setting.Number == 1 || setting.IsSet) && !setting.IsComplete)
+                            {
+                                return "{ValidationIncompleteMinWeighSetting}".Translate(setting.Number);
+                            }
+                        }
+                        // Every entered setting is complete here. What can still be wrong is an
+                        // empty setting 2 in front of an entered setting 3.
+                        if (!AreFilledWithoutGap(settings, setting => setting.IsSet))
+                        {
+                            return "{ValidationContinuousMinWeighConfiguration}".Translate();
                         }
                     }
                     // Null is also returned when nothing at all is entered and checkEmpty is
@@ -291,14 +285,9 @@
                     // check judges the state after the edit. Only the prefixes {1}, {1,2} and
                     // {1,2,3} pass. For example, editing setting 3 while 1 is complete and 2 is
                     // empty gives true, false, true, and that returns the message.
-                    var setting1HasValues = CheckMinWeigh1IsComplete(configuration) || settingNumber == 1;
-                    var setting2HasValues = CheckMinWeigh2IsComplete(configuration) || settingNumber == 2;
-                    var setting3HasValues = CheckMinWeigh3IsComplete(configuration) || settingNumber == 3;
-
-                    if ((setting1HasValues && !setting2HasValues && !setting3HasValues) // setting 1 has values, 2 and 3 not
-                        || (setting1HasValues && setting2HasValues && !setting3HasValues) // setting 1 and 2 have values, 3 not
-                        || (setting1HasValues && setting2HasValues && setting3HasValues) // all have values
-                       )
+                    if (AreFilledWithoutGap(
+                        GetSettings(configuration),
+                        setting => setting.HasBothWeights || setting.Number == settingNumber))
                     {
                         return null;
                     }
@@ -315,24 +304,60 @@
         {
             ParameterHelper.ThrowIfNull(configuration, "configuration");
             // Only setting 1 is examined. Settings 2 and 3 do not affect the result.
-            return CheckMinWeigh1IsComplete(configuration);
-        }
-
-        private static bool CheckMinWeigh1IsComplete(IMinWeighConfiguration configuration)
-        {
-            // Here "complete" means both weights are non-null, with no MinWeighLimits check as in
-            // ValidateConfiguration.
-            return (configuration.SmallestNetWeight1 != null) && (configuration.TareWeight1 != null);
-        }
-
-        private static bool CheckMinWeigh2IsComplete(IMinWeighConfiguration configuration)
-        {
-            return (configuration.SmallestNetWeight2 != null) && (configuration.TareWeight2 != null);
-        }
-
-        private static bool CheckMinWeigh3IsComplete(IMinWeighConfiguration configuration)
-        {
-            return (configuration.SmallestNetWeight3 != null) && (configuration.TareWeight3 != null);
+            return GetSettings(configuration)[0].HasBothWeights;
+        }
+
+        private static MinWeighSetting[] GetSettings(IMinWeighConfiguration configuration)
+        {
+            return new[]
+            {
+                new MinWeighSetting(1, configuration.TareWeight1, configuration.SmallestNetWeight1),
+                new MinWeighSetting(2, configuration.TareWeight2, configuration.SmallestNetWeight2),
+                new MinWeighSetting(3, configuration.TareWeight3, configuration.SmallestNetWeight3)
+            };
+        }
+
+        /// <summary>
+        /// Setting 1 must be filled, and each further setting only if the one before it is filled.
+        /// The caller decides what counts as filled.
+        /// </summary>
+        private static bool AreFilledWithoutGap(MinWeighSetting[] settings, System.Predicate<MinWeighSetting> isFilled)
+        {
+            for (var i = 1; i < settings.Length; i++)
+            {
+                if (isFilled(settings[i]) && !isFilled(settings[i - 1]))
+                {
+                    return false;
+                }
+            }
+            return isFilled(settings[0]);
+        }
+
+        /// <summary>
+        /// One numbered pair of tare weight and smallest net weight.
+        /// </summary>
+        private sealed class MinWeighSetting
+        {
+            private readonly Weight tareWeight;
+            private readonly Weight smallestNetWeight;
+
+            public MinWeighSetting(int number, Weight tareWeight, Weight smallestNetWeight)
+            {
+                Number = number;
+                this.tareWeight = tareWeight;
+                this.smallestNetWeight = smallestNetWeight;
+            }
+
+            public int Number { get; private set; }
+
+            // At least one of the two weights is entered.
+            public bool IsSet { get { return tareWeight != null || smallestNetWeight != null; } }
+
+            // Both weights are entered, with no MinWeighLimits check as in IsComplete.
+            public bool HasBothWeights { get { return tareWeight != null && smallestNetWeight != null; } }
+
+            // MinWeighLimits accepts the pair. A setting that is set but not complete is partly filled.
+            public bool IsComplete { get { return MinWeighLimits.IsMinWeighComplete(tareWeight, smallestNetWeight); } }
         }
     }
 }
